The reachable-stop estimate in the horizon selector is hard to follow. One method handles a vehicle that is already moving and one that starts from standing. It writes the "does the jerk-limited stop still fit in the available time" rule twice, in opposite forms, and buries the speed-up integration in the search loop. The rolling window end is also clamped to the segment length, which has no effect on the rolling choice. Please tidy this so that each rule appears once and each case reads on its own. Every selection must come out exactly as it does today.

ReachableStopDistance answers one question: how far can the vehicle go within the time horizon and still end at rest. It gets there by two unrelated routes. If the speed is above StopSpeedToleranceMetersPerSecond, it returns a closed expression built from one braking profile. Otherwise it falls through to a sampled search that speeds the vehicle up and asks at each sample whether stopping from there still fits. Both routes share one body and one set of locals, so a reader has to work out which locals belong to which route.

The clearest duplication is the fit test. The moving route calls JerkLimitedStoppingMath.TryCalculate with the deceleration and jerk limits and gives up when the call fails or when brake.DurationSeconds is greater than available. The search loop makes the same call with the same limits and goes on when it succeeds and t plus stop.DurationSeconds is at most available. It is one rule, stated once as a rejection and once as an acceptance. Anyone who changes the time budget or the limits has to find both and negate one of them correctly.

The second awkward spot is the integration step. Half of the loop body computes an easing speed, a target acceleration and a clamped jerk, then updates s, u and a. That is a different concern from searching for the best stopping point, and it hides how small the search really is. The maximum speed is also worked out ahead of the branch, although only the speed-up step ever uses it.

I want ReachableStopDistance to become a short decision. It works out the available time, sends a moving vehicle to HeldSpeedStopDistance, and otherwise looks up the speed limit for the travel direction and calls SpeedUpStopDistance. The name, parameters and meaning of ReachableStopDistance stay the same, so its own caller needs no adjustment. Its summary now says that the stop speed tolerance decides which manoeuvre applies, which the present wording leaves to the code.

The shared rule goes into TryFitStop, which takes the elapsed time as well as the available time and hands back the stopping profile. The moving case passes 0.0 as elapsed time and the search passes t. I considered passing only the time left, available minus t, which would save a parameter. But comparing a duration with a difference can round differently from comparing a sum with the budget, and at a sample that sits right on the limit that could change whether the stop counts. Keeping the sum as elapsed plus stop.DurationSeconds preserves the search's arithmetic exactly, and adding 0.0 does not alter the moving case.

Turning the rejection into an acceptance needs some care. For ordinary numbers, "not greater than" and "at most" are the same, and a duration equal to the available time is accepted under both forms. They differ only for a NaN duration: today the moving route would carry on and return NaN, whereas the shared test fails and yields 0.0. A successful calculation probably never reports such a duration. Even if it did, a positive remaining distance is not at most NaN and not at most zero either, so the exact-stop decision would probably come out the same.

A moving example shows the equivalence. Suppose the speed is 1.0, the available time is 7.8 seconds, and the stopping calculation reports a duration of 3.0 seconds and a distance of 1.5 metres. The present lines compute 1.0 times 4.8 plus 1.5, which is 6.3 metres. HeldSpeedStopDistance evaluates the same expression and gives 6.3 as well. If the reported duration were 8.0 seconds instead, the present code returns 0.0 because 8.0 exceeds 7.8, and the new code returns 0.0 because 8.0 is not at most 7.8.

The step itself moves into AdvanceSpeedUp, which updates s, u and a by reference. The order of the updates matters here: s uses the old u and a, u uses the old a, and a changes last. I keep that order and the formulas as they are, including the clamp of u between zero and the maximum speed. The comment about bounded jerk and easing off becomes the summary of that method, where it describes the whole body.

For a standing start with acceleration 0, a jerk limit of 1, an acceleration limit of 0.5 and a speed limit of 1, the first step has an easing speed of 0, so the target acceleration is 0.5. Dividing by the 0.01 second sample gives 50, which is clamped to a jerk of 1. After the step u is 0.00005 and a is 0.01, both today and afterwards, because the same expressions run on the same inputs.

I also thought about a small state type holding distance, speed and acceleration in place of three ref parameters. It would read nicely at the call, but it adds a type for a single loop in a single method and would mean renaming the short variables the formulas use. Three ref arguments are plain enough, and the loop header and initial values can stay untouched. Folding both manoeuvres into one general search is not an option, since the moving case holds its speed instead of accelerating and would give different distances.

The window end is a smaller simplification of the same sort. It is the minimum of segment.LengthMeters and the start plus the distance horizon, and the next condition asks whether that minimum is strictly below segment.LengthMeters. When it is, the minimum can only have been the start plus the horizon, so inside the rolling branch the clamp changes nothing. When the horizon reaches or passes the end, the comparison is false with or without it. The clamp only suggests that a clamped value matters, so I drop it, having checked that nothing past that branch reads windowEnd.

With a segment of 20 metres, a start at 5 and a horizon of 10, the window end is 15 in both versions and the rolling scope takes the rolling branch. With a start at 15, today's value is 20 and the new one is 25. Neither is below 20, so both continue to the boundary handling. A horizon that ends exactly on 20 also fails the strict comparison either way.

Nothing outside this class should notice. EmPlanningService calls Select and reads the window end, terminal type and longitudinal mode from the result, and all three keep the values they have today. The new methods are private and static, like the one they come from, and the number of stopping calculations per sample is unchanged.

Tests should pin the outcomes, not the helpers. Useful cases are a moving start whose stop just fits and one whose stop does not, a standing start with a remaining distance a little below and a little above what is reachable, and the same standing start in reverse with a lower reverse speed limit, since the direction lookup moves. For the window, I would check a horizon that ends short of the segment, exactly on its end and beyond it. Comparing the selected mode and window end before and after over a grid of speeds and remaining distances would be the most direct check that this is purely a restructuring.

@@ -73,7 +73,7 @@
             return EmPlanningStatus.InvalidInput;
         }
 
-        double windowEnd = Math.Min(segment.LengthMeters, startReferenceS + configuration.Scheduling.DistanceHorizonMeters);
+        double windowEnd = startReferenceS + configuration.Scheduling.DistanceHorizonMeters;
         if (scope == EmPlanningScope.RollingHorizon && windowEnd < segment.LengthMeters)
         {
             selection = new PlanningHorizonSelection(
@@ -98,8 +98,8 @@
 
     /// <summary>
     /// Longest distance covered within the time horizon (less two output steps for the terminal
-    /// hold) and ending at rest: a moving vehicle holds its speed and then makes the jerk-limited
-    /// stop; a standing one speeds up under the limits first.
+    /// hold) and ending at rest. The start decides the manoeuvre: above the stop speed tolerance
+    /// the vehicle counts as moving and holds its speed, otherwise it speeds up first.
     /// </summary>
     private static double ReachableStopDistance(
         double speed,
@@ -108,45 +108,96 @@
         EmPlannerConfiguration configuration)
     {
         LongitudinalConfiguration limits = configuration.Longitudinal;
+        double available = configuration.Scheduling.TimeHorizonSeconds - 2.0 * configuration.Scheduling.OutputTimeStepSeconds;
+        if (speed > limits.StopSpeedToleranceMetersPerSecond)
+        {
+            return HeldSpeedStopDistance(speed, acceleration, available, limits);
+        }
+
         double maximumSpeed = direction == TravelDirection.Forward
             ? limits.MaximumForwardSpeedMetersPerSecond
             : limits.MaximumReverseSpeedMetersPerSecond;
-        double available = configuration.Scheduling.TimeHorizonSeconds - 2.0 * configuration.Scheduling.OutputTimeStepSeconds;
-        double jerk = limits.MaximumJerkMetersPerSecondCubed;
-        if (speed > limits.StopSpeedToleranceMetersPerSecond)
-        {
-            if (!JerkLimitedStoppingMath.TryCalculate(speed, acceleration, limits.MaximumDecelerationMetersPerSecondSquared,
-                    jerk, out JerkLimitedStoppingProfile brake, out _) || brake.DurationSeconds > available)
-            {
-                return 0.0;
-            }
-
-            return speed * (available - brake.DurationSeconds) + brake.DistanceMeters;
-        }
-
+        return SpeedUpStopDistance(speed, acceleration, maximumSpeed, available, limits);
+    }
+
+    /// <summary>
+    /// Distance covered by holding the speed for as long as the jerk-limited stop still fits and
+    /// then making that stop; zero when the stop does not fit in the available time at all.
+    /// </summary>
+    private static double HeldSpeedStopDistance(
+        double speed,
+        double acceleration,
+        double available,
+        LongitudinalConfiguration limits)
+    {
+        return TryFitStop(speed, acceleration, 0.0, available, limits, out JerkLimitedStoppingProfile brake)
+            ? speed * (available - brake.DurationSeconds) + brake.DistanceMeters
+            : 0.0;
+    }
+
+    /// <summary>
+    /// Longest distance covered by speeding up under the limits and then making the jerk-limited
+    /// stop, over all sampled moments at which that stop still fits in the available time.
+    /// </summary>
+    private static double SpeedUpStopDistance(
+        double speed,
+        double acceleration,
+        double maximumSpeed,
+        double available,
+        LongitudinalConfiguration limits)
+    {
         double best = 0.0;
         double s = 0.0;
         double u = speed;
         double a = acceleration;
         for (double t = 0.0; t <= available; t += TimeSampleSeconds)
         {
-            if (JerkLimitedStoppingMath.TryCalculate(u, a, limits.MaximumDecelerationMetersPerSecondSquared, jerk,
-                    out JerkLimitedStoppingProfile stop, out _) &&
-                t + stop.DurationSeconds <= available)
+            if (TryFitStop(u, a, t, available, limits, out JerkLimitedStoppingProfile stop))
             {
                 best = Math.Max(best, s + stop.DistanceMeters);
             }
 
-            // Speed up with bounded jerk toward the acceleration limit, easing off before the speed limit.
-            double easeSpeed = u + a * a / (2.0 * jerk);
-            double targetAcceleration = easeSpeed >= maximumSpeed ? 0.0 : limits.MaximumAccelerationMetersPerSecondSquared;
-            double j = Math.Clamp((targetAcceleration - a) / TimeSampleSeconds, -jerk, jerk);
-            double d = TimeSampleSeconds;
-            s += u * d + 0.5 * a * d * d + j * d * d * d / 6.0;
-            u = Math.Min(maximumSpeed, Math.Max(0.0, u + a * d + 0.5 * j * d * d));
-            a += j * d;
+            AdvanceSpeedUp(maximumSpeed, limits, ref s, ref u, ref a);
         }
 
         return best;
     }
+
+    /// <summary>
+    /// Moves the state on by one time sample, speeding up with bounded jerk toward the
+    /// acceleration limit and easing off before the speed limit.
+    /// </summary>
+    private static void AdvanceSpeedUp(
+        double maximumSpeed,
+        LongitudinalConfiguration limits,
+        ref double s,
+        ref double u,
+        ref double a)
+    {
+        double jerk = limits.MaximumJerkMetersPerSecondCubed;
+        double easeSpeed = u + a * a / (2.0 * jerk);
+        double targetAcceleration = easeSpeed >= maximumSpeed ? 0.0 : limits.MaximumAccelerationMetersPerSecondSquared;
+        double j = Math.Clamp((targetAcceleration - a) / TimeSampleSeconds, -jerk, jerk);
+        double d = TimeSampleSeconds;
+        s += u * d + 0.5 * a * d * d + j * d * d * d / 6.0;
+        u = Math.Min(maximumSpeed, Math.Max(0.0, u + a * d + 0.5 * j * d * d));
+        a += j * d;
+    }
+
+    /// <summary>
+    /// Computes the jerk-limited stop from the given state and tells whether, begun after the
+    /// elapsed time, it ends within the available time.
+    /// </summary>
+    private static bool TryFitStop(
+        double speed,
+        double acceleration,
+        double elapsed,
+        double available,
+        LongitudinalConfiguration limits,
+        out JerkLimitedStoppingProfile stop)
+    {
+        return JerkLimitedStoppingMath.TryCalculate(speed, acceleration, limits.MaximumDecelerationMetersPerSecondSquared,
+                limits.MaximumJerkMetersPerSecondCubed, out stop, out _) &&
+            elapsed + stop.DurationSeconds <= available;
+    }
 }
